The gameplay tests cover the happy paths but leave several boundaries of the same features unpinned. Nothing checks that the pause freeze works when the pause panel is shown a second time. Nothing checks that leaving the first parking trigger, or having something other than the car in a trigger, holds a spot back. Nothing checks that the countdown stays at zero after it runs out, or that a ring touched twice pays once. Nothing covers the last ring with no successor, or a ring touched by something other than the car. These edge cases should be covered so regressions in them get caught.

The existing tests exercise each gameplay feature once along its expected route. PauseFreezesTimeWhileEnabled enables the pause panel once, sees Time.timeScale at 0, disables it and sees 1. ASpotIsParkedOnlyWhileBothTriggersHoldTheCar only ever takes the car out of Trigger2. The timer test stops at the moment the display reads "0:0". The ring test takes the first of two rings once and then watches it disappear. Each of these leaves a neighbouring case open, and those neighbouring cases are where the game logic is most likely to go wrong.

For pause, the risk is that the freeze is applied once, for example on first start, rather than every time the panel becomes enabled. Enabling the panel again after disabling it, then disabling it a second time, pins down that OnEnable and OnDisable do the work each time. Under the present lines, a component that froze time only on its first activation would pass. With the extra toggle, Time.timeScale must read 0 again and then 1 again.

For parking, the present test shows that losing Trigger2 stops the spot from counting. The symmetric case is losing Trigger1 while Trigger2 still holds the car. A script that only tracked an exit from one of the two triggers would pass today. I put the car back into Trigger2, take it out of Trigger1 and run three steps of 0.1. Since the other parking test completes a spot with Run(0.1f, 2), three steps is more than enough time, so TimeParked staying at 0 is meaningful. I then put a plain cone with a BoxCollider into Trigger1 while Trigger2 still holds the car. If the trigger code did not check what entered it, the cone would complete the pair and the spot would count. The crash test already treats a "Cone" as something to ignore, so reusing that name fits the file. After that, the car goes back into Trigger1, and the existing lines that re-send Trigger2's stay and expect TimeParked to be 1 still close the test as before.

For the countdown, the test runs the timer from 65.9 seconds down until it shows "0:0" and the lose panel is open. What happens after that is not pinned. A timer that keeps subtracting could show a negative minute or second, or it could close the panel again. I run three more whole seconds and expect the text to still be "0:0" and gameLose to still be active. This asserts only what the display already reads at zero, so it adds no new format assumption.

For rings, the interesting case is the ring that was just taken but still exists. The existing assertions show it is alive 0.2 seconds after being taken and gone after 0.4. During that window a second OnTriggerEnter could arrive, because a car driving through a ring naturally touches it more than once. Under the present lines nothing stops a double payout from passing. I send the same trigger again straight away and expect rings to stay at 1, Dollars to stay at 50, and the second ring to still be shown. To send the same collider twice without repeating the long lookup, the test keeps the vehicle collider in a local body. This matches how the parking tests already write it.

The other end of the spawner is the last ring, which has no next ring to activate. An off-by-one when indexing the next element would fail only there, so I take rings[1] after rings[0] is gone. I expect rings to be 2 and Dollars to be 100, which is two rewards of 50. I also expect the ring to be destroyed after Run(0.2f, 2), the same 0.4 seconds the first ring needed. If the spawner threw while looking for a third ring, this assertion chain would break.

The last case gets its own test: a ring touched by something other than the car. It builds a one-ring spawner the same way the existing test does and sends OnTriggerEnter with a cone's BoxCollider. It then runs half a second and expects no ring counted, no dollars, and the ring still present and active. A separate fact keeps the main ring test's dollar arithmetic free of any assumption about what a foreign collider might have paid. With a single ring, the "next ring" logic stays out of the way.

I considered also probing the crash speed threshold between 2.5 and 10. Nothing in these lines says where that threshold sits, so any boundary value would be a guess rather than an edge this file already implies. I left it out. The same goes for challenge times beyond TimeLevel15. Every case I chose is bounded by a value the existing tests already establish: a timeScale of 0 or 1, a TimeParked of 0 or 1, a reward of 50 per ring, and the 0.4-second lifetime of a taken ring.

None of the existing checks is loosened. The ring test keeps its original assertions in the same order, and only its collider expression moves into a local variable. The parking test keeps its final expectation of a single parked spot. BoxCollider comes from UnityEngine, which the file already imports, so no new using is needed. Everything else the new lines call, including Scene.Make, Run with one or two arguments, SendMessage and the singletons, is already called the same way elsewhere in the file.

@@ -78,6 +78,10 @@
     {
         GameObject pause = Scene.Make("PausePanel");
         pause.AddComponent<PauseGame>();
+        Assert.Equal(0, Time.timeScale);
+        pause.SetActive(false);
+        Assert.Equal(1, Time.timeScale);
+        pause.SetActive(true);
         Assert.Equal(0, Time.timeScale);
         pause.SetActive(false);
         Assert.Equal(1, Time.timeScale);
@@ -117,6 +121,19 @@
         Run(0.1f);
         Assert.Equal(0, ParkingScript.Instance.TimeParked);
 
+        // Leaving the first trigger holds the spot back just the same.
+        trigger2.SendMessage("OnTriggerStay", body);
+        trigger1.SendMessage("OnTriggerExit", body);
+        Run(0.1f, 3);
+        Assert.Equal(0, ParkingScript.Instance.TimeParked);
+
+        // Anything but the car in a trigger does not count.
+        Collider cone = Scene.Make("Cone").AddComponent<BoxCollider>();
+        trigger1.SendMessage("OnTriggerStay", cone);
+        Run(0.1f, 3);
+        Assert.Equal(0, ParkingScript.Instance.TimeParked);
+
+        trigger1.SendMessage("OnTriggerStay", body);
         trigger2.SendMessage("OnTriggerStay", body);
         Run(0.1f, 3);
         Assert.Equal(1, ParkingScript.Instance.TimeParked);
@@ -131,6 +148,11 @@
         Run(0.5f);
         Assert.Equal("1:5", ui.uiPanels.TimeText.text);
         Run(33, 2);
+        Assert.Equal("0:0", ui.uiPanels.TimeText.text);
+        Assert.True(ui.uiPanels.gameLose.activeSelf);
+
+        // The countdown stays at zero once it has run out.
+        Run(1, 3);
         Assert.Equal("0:0", ui.uiPanels.TimeText.text);
         Assert.True(ui.uiPanels.gameLose.activeSelf);
     }
@@ -183,8 +205,15 @@
         Assert.True(spawner.rings[0].activeSelf);
         Assert.False(spawner.rings[1].activeSelf);
 
-        spawner.rings[0].SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("VehicleCollider").GetComponent<Collider>());
+        Collider body = GameObject.FindGameObjectWithTag("VehicleCollider").GetComponent<Collider>();
+        spawner.rings[0].SendMessage("OnTriggerEnter", body);
         Assert.Equal("ring", Sources(sound)[6].lastOneShot.name);
+        Assert.Equal(1, PlayerData.Instance.rings);
+        Assert.Equal(50, PlayerData.Instance.Dollars);
+        Assert.True(spawner.rings[1].activeSelf);
+
+        // The same ring touched again before it is gone pays nothing more.
+        spawner.rings[0].SendMessage("OnTriggerEnter", body);
         Assert.Equal(1, PlayerData.Instance.rings);
         Assert.Equal(50, PlayerData.Instance.Dollars);
         Assert.True(spawner.rings[1].activeSelf);
@@ -192,5 +221,32 @@
         Assert.True(spawner.rings[0]);
         Run(0.2f);
         Assert.False(spawner.rings[0]);
+
+        // The last ring pays as well, with no next ring to show.
+        spawner.rings[1].SendMessage("OnTriggerEnter", body);
+        Assert.Equal(2, PlayerData.Instance.rings);
+        Assert.Equal(100, PlayerData.Instance.Dollars);
+        Run(0.2f, 2);
+        Assert.False(spawner.rings[1]);
+    }
+
+    [Fact]
+    public void ARingIgnoresAnythingButTheCar()
+    {
+        Play("Level1");
+        GameObject spawnerObject = Scene.Make("Rings", active: false);
+        RingSpawner spawner = spawnerObject.AddComponent<RingSpawner>();
+        spawner.reward = 50;
+        spawner.rings = new[] { Scene.Make("Ring1", parent: spawnerObject.transform, active: false) };
+        spawner.rings[0].AddComponent<RingScript>();
+        spawnerObject.SetActive(true);
+        Run(0.1f);
+
+        spawner.rings[0].SendMessage("OnTriggerEnter", Scene.Make("Cone").AddComponent<BoxCollider>());
+        Run(0.5f);
+        Assert.Equal(0, PlayerData.Instance.rings);
+        Assert.Equal(0, PlayerData.Instance.Dollars);
+        Assert.True(spawner.rings[0]);
+        Assert.True(spawner.rings[0].activeSelf);
     }
 }
